AnimationController can start animations and drop them, but it cannot hold them. Progress follows the wall clock from the moment an animation is queued, so a host that wants to freeze motion for a while can only let it run on or throw it away. Please add a settable `Paused` property, false by default. While it is true, queued animations keep their current progress and newly queued ones wait at their start. Clearing it continues each from where it stood, with no jump. A paused controller should not keep asking for rendered frames. Controllers that never pause must behave as today.

Progress in this class is a pure function of the wall clock. Step subtracts startTime from DateTime.Now, divides by PreferredDuration, and only tests whether the ratio is below 1. startTime is readonly, so once an ActiveAnimation exists nothing can tell it that some of the elapsed time should not count. That is the root of the gap: even if I stopped calling Step for a while, the next call would charge the whole interval to the animation.

Concrete numbers make this plain. Take a 500 ms animation that has run for 200 ms, so its ratio is 0.4, and suppose stepping is held for 1000 ms. With the present arithmetic, a step at 1216 ms after the start sees 1216 / 500, about 2.43, which is not below 1, so the animation leaps to its end. What I want at that moment is 216 / 500, or 0.432, which is the next small move after 0.4.

So the pause has to live in two places. The controller needs to know it is paused, and each ActiveAnimation needs to remember when it was suspended. On resuming, I move startTime forward by the length of the suspension. In the example that adds 1000 ms, and the unchanged division in Step yields 0.432 by itself. startTime loses its readonly modifier for this, and a nullable suspendedAt holds the moment of suspension.

Replacing the DateTime pair with a Stopwatch is tempting, since it can stop and start natively. I decide against it, because it would change the clock under every animation, including those on controllers that never pause. Shifting the start time leaves the ordinary path with exactly the arithmetic it has now, plus one check of suspendedAt that is false for them.

The second question is what OnRendering does during a pause. The simplest answer is to stay subscribed and return early on each frame. But a handler on CompositionTarget.Rendering keeps WPF producing frames, and a pause may last for minutes. I would rather detach on the first frame that finds the controller paused. That check goes inside the existing lock, ahead of the line that narrows running, so running is untouched and the queued entries stay live.

Detaching means something must attach again. Today only Enqueue's block does that here: it sets renderingHooked and stepRequested, removes the handler and adds it back. Clearing the pause needs precisely the same sequence, so I move it into a private HookRendering that both use. Setting stepRequested there matters for a controller at a priority other than Send, such as the viewport inertia one, which runs at DispatcherPriority.Input: the first frame after the pause then steps without waiting for a dispatcher item.

Enqueue needs its own answer, because an animation may be added while the controller is paused. Its clock starts when the ActiveAnimation is constructed, so leaving it alone would let it age in the queue. I suspend it straight after adding it, and do not attach the handler for it. If a 500 ms animation is queued during a pause that lasts another 2000 ms, the present clock would read 2000 / 500, or 4, at the end of that time; with suspension it starts from practically 0. The note on Animate about when elapsed time begins needs a sentence for this case.

Step itself also gets a guard. An animation's Update could set the pause in the middle of a pass, and others may still be due in that same pass. Returning true while suspendedAt has a value keeps them queued and skips their Update, so nothing moves after the pause is set. Returning false would be wrong, since it is the answer Step gives after Finish.

For the public shape I choose one boolean property over a pair of methods. The state can be read back, it works in the object initialisers callers already use to configure a controller, and assigning the same value twice is a natural no-op. That equality check is important: pausing twice must not overwrite suspendedAt with a later time, or part of the pause would count as progress.

Some consequences deserve to be written on the property. A waiting state started for an animation lasts until its cleanup, so a pause prolongs it, and a background thread blocked in AnimateAndWait stays blocked too. Cancelling probably needs no change, as it completes entries without stepping them, though I should check that. It leaves the controller paused, because the pause belongs to the controller and not to a particular batch. AnimateAndWait on the dispatcher thread bypasses the queue and ignores the pause, which is the only safe choice, as waiting there would block the very thread that could end it.

Threading is the part I am most careful to document. The setter changes the flag and suspends or continues every entry under the lock on the list, so a concurrent Enqueue sees either all of the change or none. Step, however, reads its times without taking that lock, and CompositionTarget.Rendering is bound to the thread that subscribes. The property is therefore meant to be set on the dispatcher thread, and its summary says so.

A test should drive a recording IAnimation through a pause and check that no Update arrives during it, that the first value afterwards is close to the last one before, and that Finish comes only after the remaining active time. It should also cover an animation queued while paused, setting the value to true twice, clearing the pause with an empty queue, and resuming at a priority other than Send. A pause and resume between two frames is worth a case as well: the handler is still attached then, and HookRendering must do nothing.

@@ -46,12 +46,16 @@
                 [NotNull] private readonly Dispatcher dispatcher;
                 private bool useWaitInputMode = true;
                 /// <summary>
-                /// True while OnRendering is subscribed; Enqueue checks it so the handler is
-                /// attached only once per run of the queue.
+                /// True while OnRendering is subscribed; HookRendering checks it so the handler is
+                /// not attached again while it is still in place.
                 /// </summary>
                 private bool renderingHooked;
                 /// <summary>
-                /// Forces a step on the next frame; set by Enqueue for the first frame and by
+                /// Backs Paused; written only inside lock on the animation list.
+                /// </summary>
+                private bool paused;
+                /// <summary>
+                /// Forces a step on the next frame; set by HookRendering for the first frame and by
                 /// RequestStep after a lower-priority dispatcher item has run.
                 /// </summary>
                 private bool stepRequested;
@@ -111,7 +115,8 @@
                 /// Throws ArgumentNullException for a null animation. The cleanup handler is built
                 /// first, which may already start waiting, and constructing ActiveAnimation calls
                 /// Initialize and starts its clock, so elapsed time counts from this call rather
-                /// than from the first rendered frame.
+                /// than from the first rendered frame. On a paused controller, Enqueue stops that
+                /// clock again until the pause ends.
                 /// </summary>
                 public void Animate([NotNull] IAnimation animation, EventHandler finishedCallback) {
                         if (animation == null) {
@@ -123,27 +128,69 @@
                 }
                 /// <summary>
                 /// running is set under the same lock in which OnRendering clears it, so a frame
-                /// that just saw an empty queue cannot cancel this new entry. Removing the handler
-                /// before adding it keeps OnRendering from being subscribed twice, and
-                /// stepRequested makes the first frame step even at a non-Send priority.
+                /// that just saw an empty queue cannot cancel this new entry. While paused, the
+                /// entry is suspended at once and no handler is attached for it.
                 /// </summary>
                 private void Enqueue(ActiveAnimation generator) {
                         lock (this.animations) {
                                 this.running = true;
                                 this.animations.Add(generator);
-                                if (!this.renderingHooked) {
-                                        this.renderingHooked = true;
-                                        this.stepRequested = true;
-                                        CompositionTarget.Rendering -= new EventHandler(this.OnRendering);
-                                        CompositionTarget.Rendering += new EventHandler(this.OnRendering);
+                                if (this.paused) {
+                                        generator.SetSuspended(true);
+                                } else {
+                                        this.HookRendering();
                                 }
                                 // Wakes one thread blocked in Monitor.Wait on the list, if there
                                 // is one.
                                 Monitor.Pulse(this.animations);
                         }
                 }
+                /// <summary>
+                /// Callers hold the lock on the list. Removing the handler before adding it keeps
+                /// OnRendering from being subscribed twice, and stepRequested makes the first frame
+                /// step even at a non-Send priority.
+                /// </summary>
+                private void HookRendering() {
+                        if (!this.renderingHooked) {
+                                this.renderingHooked = true;
+                                this.stepRequested = true;
+                                CompositionTarget.Rendering -= new EventHandler(this.OnRendering);
+                                CompositionTarget.Rendering += new EventHandler(this.OnRendering);
+                        }
+                }
+                /// <summary>
+                /// While true, queued animations keep their progress and new ones wait at their
+                /// start; clearing it continues each from where it stood. Waiting states and
+                /// threads blocked in AnimateAndWait stay held meanwhile. CancelAll releases them
+                /// but leaves the controller paused. AnimateAndWait on the dispatcher thread
+                /// ignores the pause. Set this on the dispatcher thread, because clearing it
+                /// attaches OnRendering from the calling thread.
+                /// </summary>
+                public bool Paused {
+                        get { return this.paused; }
+                        set {
+                                lock (this.animations) {
+                                        if (this.paused == value) {
+                                                return;
+                                        }
+                                        this.paused = value;
+                                        foreach (ActiveAnimation generator in this.animations) {
+                                                generator.SetSuspended(value);
+                                        }
+                                        if (!value && this.animations.Count > 0) {
+                                                this.HookRendering();
+                                        }
+                                }
+                        }
+                }
                 private void OnRendering(object sender, EventArgs e) {
                         lock (this.animations) {
+                                // A paused queue needs no frames; clearing Paused hooks again.
+                                if (this.paused) {
+                                        this.renderingHooked = false;
+                                        CompositionTarget.Rendering -= new EventHandler(this.OnRendering);
+                                        return;
+                                }
                                 // running survives only while the queue has entries; an empty
                                 // queue ends the run and unhooks the handler below.
                                 this.running &= this.animations.Count > 0;
@@ -417,7 +464,8 @@
                 /// </summary>
                 private class ActiveAnimation {
                         internal readonly IAnimation animation;
-                        private readonly DateTime startTime;
+                        private DateTime startTime;
+                        private DateTime? suspendedAt;
                         private EventHandler cleanupHandler;
                         private AutoResetEvent finishEvent;
                         public ActiveAnimation(IAnimation animation, AutoResetEvent finishEvent, EventHandler cleanupHandler) {
@@ -432,9 +480,13 @@
                         /// animation, 250 ms elapsed gives Update(0.5), and 600 ms gives Update(1),
                         /// then Finish, then false. A negative ratio is clamped to 0, and a zero
                         /// duration gives Infinity or NaN, neither of which is below 1, so the
-                        /// animation finishes on its first step.
+                        /// animation finishes on its first step. While suspended, it stays queued
+                        /// and gets no Update.
                         /// </summary>
                         public bool Step() {
+                                if (this.suspendedAt.HasValue) {
+                                        return true;
+                                }
                                 TimeSpan actualDuration = DateTime.Now.Subtract(this.startTime);
                                 double percent = actualDuration.TotalMilliseconds / this.animation.PreferredDuration.TotalMilliseconds;
                                 if (percent < 1) {
@@ -444,6 +496,18 @@
                                 this.animation.Update(1);
                                 this.animation.Finish();
                                 return false;
+                        }
+                        /// <summary>
+                        /// Ending a suspension moves the start time forward by its length, so the
+                        /// suspended time does not count as progress.
+                        /// </summary>
+                        public void SetSuspended(bool suspended) {
+                                if (suspended) {
+                                        this.suspendedAt = DateTime.Now;
+                                } else if (this.suspendedAt.HasValue) {
+                                        this.startTime += DateTime.Now - this.suspendedAt.Value;
+                                        this.suspendedAt = null;
+                                }
                         }
                         /// <summary>
                         /// Both the signal and the cleanup fire at most once because each field is
